Records queued for the advance tax register can go out more than once. If an insert or update succeeds but closing the connection then fails, the user is offered a retry, and accepting it sends the whole batch again. The queue also survives a successful send, so reusing the object sends earlier records along with new ones. A batch that the data layer has accepted should never be sent again. If only the close fails, show the error without a retry choice and return the result of the send. Batches that fail or are refused must stay queued.

InsertAdvanceTaxRegister and UpdateAdvanceTaxRegister do the same work apart from two things: the da_AdvanceTaxR2 method that takes the payload and the first argument of the dialog shown on a general failure. Each compresses lstEPC, creates a Context, makes the call, closes the connection and breaks out of the loop, all inside a single try. The catch branches under that try treat anything thrown there as a failed attempt and let the user's answer decide whether to go round again.

The weak point is the close. By the time context.CloseConnection(remoteProxy) runs, the call has returned and retValue holds its answer. If the close throws, control lands in the same catch branches as a failed send. A SocketException leads to ConnectionFailed, where an OK answer becomes Yes; any other exception gives a Yes/No box. Either way the loop can begin again from the compression, although nothing about the send needs repeating.

Take a queue of two records, a call that returns true and a close that throws a SocketException. Today the user sees the connection dialog, answers OK, and the same two records are compressed and passed to InsertRegisterData a second time. The register then probably holds four rows, or the data layer refuses the second batch and the caller is told false about rows that are already stored. I want that sequence to make one call, show the close error and return true.

The second way to repeat a batch needs no fault at all. Nothing in either method touches lstEPC after the call, and the comment on the list says both of them compress whatever it holds when they run. Suppose a form queues record A, inserts it successfully, then queues record B on the same object and inserts again. The first payload holds A, but the second holds A and B. It should hold only B.

These are two sides of one rule: once a batch is accepted, it is finished. Fixing only the close would still let the next save resend it, and clearing the list alone would make a retry after a failed close send an empty list, which is no better. So I treat them together, and the order matters. The list is emptied as soon as the send returns true, before the close is attempted, so whatever happens to the connection can no longer affect the queue.

I could move the close out of the try separately in both methods and clear the list in each. That leaves two long copies of a sequence whose order is now significant, and the next person to adjust one could easily miss the other. Since the two bodies differ only in the method called and the dialog argument, I prefer one private method that owns the sequence and receives those two differences. The public methods keep their names and signatures and simply hand them over.

The difference in the call is best expressed as a small private delegate with an out parameter, because the data layer reports its BrasatiaException that way and Func cannot describe it. The lambdas need their own name for that parameter, as a lambda may not capture the enclosing method's out parameter. Passing webexception straight through by reference also means the caller's variable receives whatever the data layer writes, just as it does now.

Inside the shared loop the try covers compression, creation of the Context and the call, in today's order. Both catch branches set retDialog and then continue, which in a do-while goes to the condition, so Yes repeats and any other answer stops. A compression failure therefore still leads to the general dialog, and a retry still compresses the list afresh. The titles utilMsg.MsgOnInsertException and utilMsg.MsgOnInsertSPException stay with the methods that use them today.

For a close that fails after the send, swallowing the exception silently would hide a connection that may still be open. I show it through CustomMessageBox with only an OK button and ignore the answer, since there is nothing useful to choose. This is a visible change: the user gets a plain message instead of an offer to try again. The answer is also not stored in retDialog, so the comment on that field has to say that it is the catch branches able to lead to another attempt that overwrite it.

A call that returns false without throwing is a refusal, not an acceptance. Today that ends the loop and hands false to the caller along with webexception. I keep that result and leave the list alone, so the caller can correct the situation and send again. The same holds when an exception is followed by a declined retry: the method returns false and the records are still there. Only a true result empties the queue.

One case stays uncertain. If the server stores the rows and the connection drops before the answer comes back, the call itself throws, and from here that looks exactly like a send that never arrived. The user is still asked, and accepting may still store the batch twice. Solving that would need the server to recognise a repeated batch, which this class cannot provide, so I do not claim to cover it.

I also leave the connection of a failed attempt as it is. Today an exception from the call skips the close, and my loop does the same. Closing there would mean another operation on a connection that has probably just broken, with its own chance of failing, and it has no bearing on whether a batch is repeated. The deletes and lookups keep their own loops as well: the file's opening comment says they pass a key or filters straight through, so they have no queued batch to resend.

Emptying the list is something a caller could notice. An object that inserts and then calls update without queuing anything again would now send an empty list the second time. I think no sensible flow depends on the old records lingering, because anyone adding to the queue between the two calls would already be sending duplicates, but it still has to be checked in the callers. The class summary should state that one object can serve several batches, and the comment on lstEPC should say when it is emptied.

A test should replace the data layer call and the close, then count sends. One true result with a throwing close must give exactly one send, a true return and an empty queue. Two successive batches, A then B, must produce payloads with one record each. A false result must leave the queue intact, and so must an exception with a declined retry. An exception answered with Yes must send the same records once more, and all of these should run through both insert and update, because each must still reach its own data layer method.

@@ -3,8 +3,9 @@
  * records held in lstEPC, and sends the compressed list to da_AdvanceTaxR2 for insert or update.
  * Deletes and lookups pass their key or filters straight through. Each remote method creates a new
  * Context on every attempt, closes it once the call returns, and wraps the call in a loop that
- * repeats while the error dialog answer in retDialog is Yes. No method here puts a delete entry
- * into lstEPC or writes to the log.
+ * repeats while the error dialog answer in retDialog is Yes. Insert and update share one such loop,
+ * which repeats only the send: a failed close does not send the batch again, and a send that
+ * returns true empties lstEPC. No method here puts a delete entry into lstEPC or writes to the log.
  */
 using GSTDALC;
 using GSTEntity;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Same build-and-send flow as GST_AdvanceTaxImp_BLL, but on the R2 entity types and talking to
-    /// da_AdvanceTaxR2. Call order: master, details, then AddAdvancetaxRecord per record.
+    /// da_AdvanceTaxR2. Call order: master, details, then AddAdvancetaxRecord per record. After an
+    /// insert or update that returns true, the same object can take the next batch.
     /// </summary>
     public class GST_AdvanceTaxR2_BLL : bll_UtilFunction
     {
@@ -29,14 +31,16 @@
         BrasatiaException webexception;
 
         /// <summary>
-        /// All retry loops share this field. Every catch branch overwrites it, and a successful
-        /// pass exits by break, so a stale Yes from an earlier call does not cause another attempt.
+        /// All retry loops share this field. Every catch branch that can lead to another attempt
+        /// overwrites it, and a successful pass exits by break, so a stale Yes from an earlier call
+        /// does not cause another attempt.
         /// </summary>
         DialogResult retDialog;
 
         /// <summary>
         /// In this class only AddAdvancetaxRecord adds to this list. Both InsertAdvanceTaxRegister
-        /// and UpdateAdvanceTaxRegister compress whatever it holds when they run.
+        /// and UpdateAdvanceTaxRegister compress whatever it holds when they run, and empty it as
+        /// soon as the send returns true. After a failed or refused send the records stay here.
         /// </summary>
         List<EntityPChild> lstEPC;
         EntityPChild ObjEPC;
@@ -81,6 +85,228 @@
 
         public bool InsertAdvanceTaxRegister(out BrasatiaException webexception)
         {
+            return SendQueuedRecords("utilMsg.MsgOnInsertException",
+                (da_AdvanceTaxR2 register, byte[] gzipData, out BrasatiaException sendException) =>
+                    register.InsertRegisterData(gzipData, out sendException),
+                out webexception);
+        }
+
+        /// <summary>
+        /// No key and no payload are sent. Which rows go is decided by da_AdvanceTaxR2.
+        /// </summary>
+        public bool DeleteAdvanceTaxRegister(out BrasatiaException webexception)
+        {
+            bool retValue = false;
+            webexception = new BrasatiaException();
+
+            do
+            {
+                try
+                {
+                    remoteProxy = new Context();
+                    retValue = new da_AdvanceTaxR2(remoteProxy).DeleteRegisterData(out webexception);
+                    context.CloseConnection(remoteProxy);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    retDialog = ConnectionFailed();
+                    if (retDialog == DialogResult.OK)
+                        retDialog = DialogResult.Yes;
+                    else
+                        DisplayErrorMessage();
+                }
+                catch (Exception ex)
+                {
+                    retDialog = CustomMessageBox("utilMsg.MsgOnDeleteException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                }
+            } while (retDialog == DialogResult.Yes);
+            return retValue;
+        }
+
+        public DataSet GetInvoiceData(Int64 InvoiceId, ref BrasatiaException webexception)
+        {
+            DataSet dsResult = new DataSet();
+            // Whatever the caller passed by ref is replaced here, before the data layer is
+            // reached.
+            webexception = new BrasatiaException();
+            do
+            {
+                try
+                {
+                    remoteProxy = new Context();
+                    dsResult = new da_AdvanceTaxR2(remoteProxy).GetInvoicedata(InvoiceId, out webexception);
+                    context.CloseConnection(remoteProxy);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    retDialog = ConnectionFailed();
+                    if (retDialog == DialogResult.OK)
+                        retDialog = DialogResult.Yes;
+                    else
+                        DisplayErrorMessage();
+                }
+                catch (Exception ex)
+                {
+                    retDialog = CustomMessageBox("GetInvoiceData", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                }
+            } while (retDialog == DialogResult.Yes);
+            return dsResult;
+        }
+        /// <summary>
+        /// Sends the same queued lstEPC as InsertAdvanceTaxRegister. Only the da_AdvanceTaxR2
+        /// method that receives the payload differs.
+        /// </summary>
+        public bool UpdateAdvanceTaxRegister(out BrasatiaException webexception)
+        {
+            return SendQueuedRecords("utilMsg.MsgOnInsertSPException",
+                (da_AdvanceTaxR2 register, byte[] gzipData, out BrasatiaException sendException) =>
+                    register.UpdateRegisterData(gzipData, out sendException),
+                out webexception);
+        }
+
+        public DataSet GetAdvancelist(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref BrasatiaException webexception)
+        {
+            // The four filters are passed unchanged. If the user declines a retry before
+            // GetAdvanceList returns, this empty DataSet is what the caller gets.
+            DataSet dsResults = new DataSet();
+            webexception = new BrasatiaException();
+            do
+            {
+                try
+                {
+                    remoteProxy = new Context();
+                    dsResults = new da_AdvanceTaxR2(remoteProxy).GetAdvanceList(AssesseeId, PremiseId, Fyear, MonthId, out webexception);
+                    context.CloseConnection(remoteProxy);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    retDialog = ConnectionFailed();
+                    if (retDialog == DialogResult.OK)
+                        retDialog = DialogResult.Yes;
+                    else
+                        DisplayErrorMessage();
+                }
+                catch (Exception ex)
+                {
+                    retDialog = CustomMessageBox("GetAdvanceList", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                }
+            } while (retDialog == DialogResult.Yes);
+            return dsResults;
+        }
+        /// <summary>
+        /// Only the key is sent. lstEPC and ObjEPC are left as they are, so records queued for
+        /// insert or update remain in place.
+        /// </summary>
+        public bool DeleteAdvanceTaxR2ById(Int64 Id, out BrasatiaException webexception)
+        {
+            bool retValue = false;
+            webexception = new BrasatiaException();
+
+            do
+            {
+                try
+                {
+                    remoteProxy = new Context();
+                    retValue = new da_AdvanceTaxR2(remoteProxy).DeleteRegisterData(Id, out webexception);
+                    context.CloseConnection(remoteProxy);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    retDialog = ConnectionFailed();
+                    if (retDialog == DialogResult.OK)
+                        retDialog = DialogResult.Yes;
+                    else
+                        DisplayErrorMessage();
+                }
+                catch (Exception ex)
+                {
+                    retDialog = CustomMessageBox("DeleteAdvanceTaxR2ById", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                }
+            } while (retDialog == DialogResult.Yes);
+            return retValue;
+        }
+        /// <summary>
+        /// All four filters go to da_AdvanceTaxR2 unchanged, and the incoming ref value is
+        /// overwritten before the call.
+        /// </summary>
+        public DataSet GetCurrentMonthData(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref BrasatiaException webexception)
+        {
+            DataSet dsResults = new DataSet();
+            webexception = new BrasatiaException();
+            do
+            {
+                try
+                {
+                    remoteProxy = new Context();
+                    dsResults = new da_AdvanceTaxR2(remoteProxy).GetCurrentMonthData(AssesseeId, PremiseId, Fyear, MonthId, out webexception);
+                    context.CloseConnection(remoteProxy);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    retDialog = ConnectionFailed();
+                    if (retDialog == DialogResult.OK)
+                        retDialog = DialogResult.Yes;
+                    else
+                        DisplayErrorMessage();
+                }
+                catch (Exception ex)
+                {
+                    retDialog = CustomMessageBox("GetCurrentMonthData", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                }
+            } while (retDialog == DialogResult.Yes);
+            return dsResults;
+        }
+        /// <summary>
+        /// The same lookup without a month: only AssesseeId, PremiseId and Fyear are passed on.
+        /// </summary>
+        public DataSet GetCurrentYearData(double AssesseeId, double PremiseId, int Fyear, ref BrasatiaException webexception)
+        {
+            DataSet dsResults = new DataSet();
+            webexception = new BrasatiaException();
+            do
+            {
+                try
+                {
+                    remoteProxy = new Context();
+                    dsResults = new da_AdvanceTaxR2(remoteProxy).GetCurrentYearData(AssesseeId, PremiseId, Fyear, out webexception);
+                    context.CloseConnection(remoteProxy);
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    retDialog = ConnectionFailed();
+                    if (retDialog == DialogResult.OK)
+                        retDialog = DialogResult.Yes;
+                    else
+                        DisplayErrorMessage();
+                }
+                catch (Exception ex)
+                {
+                    retDialog = CustomMessageBox("GetCurrentYearData", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                }
+            } while (retDialog == DialogResult.Yes);
+            return dsResults;
+        }
+
+        #endregion
+
+        #region Send queued records
+        /// <summary>
+        /// The da_AdvanceTaxR2 method that receives the compressed lstEPC.
+        /// </summary>
+        private delegate bool QueuedSend(da_AdvanceTaxR2 register, byte[] gzipData, out BrasatiaException webexception);
+
+        /// <summary>
+        /// Sends lstEPC and offers a retry only while the send itself fails. failureTitle is the
+        /// first argument of the dialog shown for a failure that is not a socket error.
+        /// </summary>
+        private bool SendQueuedRecords(string failureTitle, QueuedSend send, out BrasatiaException webexception)
+        {
             bool retValue = false;
 
             webexception = new BrasatiaException();
@@ -93,11 +319,9 @@
                     // dialog.
                     byte[] gzipData = CompressString(lstEPC);
                     remoteProxy = new Context();
-                    retValue = new da_AdvanceTaxR2(remoteProxy).InsertRegisterData(gzipData, out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
+                    retValue = send(new da_AdvanceTaxR2(remoteProxy), gzipData, out webexception);
+                }
+                catch (System.Net.Sockets.SocketException)
                 {
                     // An OK answer becomes Yes so the call is tried again. Any other answer shows
                     // the error message and keeps its value, so the loop stops unless that value
@@ -107,240 +331,38 @@
                         retDialog = DialogResult.Yes;
                     else
                         DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnInsertException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    retDialog = CustomMessageBox(failureTitle, ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    continue;
+                }
+
+                // The send has returned. An accepted batch leaves the queue before the close, so
+                // nothing that happens to the connection can send it again.
+                if (retValue)
+                    lstEPC.Clear();
+                CloseAfterSend();
+                break;
             } while (retDialog == DialogResult.Yes);
             return retValue;
         }
 
         /// <summary>
-        /// No key and no payload are sent. Which rows go is decided by da_AdvanceTaxR2.
-        /// </summary>
-        public bool DeleteAdvanceTaxRegister(out BrasatiaException webexception)
-        {
-            bool retValue = false;
-            webexception = new BrasatiaException();
-
-            do
-            {
-                try
-                {
-                    remoteProxy = new Context();
-                    retValue = new da_AdvanceTaxR2(remoteProxy).DeleteRegisterData(out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnDeleteException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            } while (retDialog == DialogResult.Yes);
-            return retValue;
-        }
-
-        public DataSet GetInvoiceData(Int64 InvoiceId, ref BrasatiaException webexception)
-        {
-            DataSet dsResult = new DataSet();
-            // Whatever the caller passed by ref is replaced here, before the data layer is
-            // reached.
-            webexception = new BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new Context();
-                    dsResult = new da_AdvanceTaxR2(remoteProxy).GetInvoicedata(InvoiceId, out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("GetInvoiceData", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            } while (retDialog == DialogResult.Yes);
-            return dsResult;
-        }
-        /// <summary>
-        /// Sends the same queued lstEPC as InsertAdvanceTaxRegister. Only the da_AdvanceTaxR2
-        /// method that receives the payload differs.
-        /// </summary>
-        public bool UpdateAdvanceTaxRegister(out BrasatiaException webexception)
-        {
-            bool retValue = false;
-
-            webexception = new BrasatiaException();
-            do
-            {
-                try
-                {
-                    byte[] gzipData = CompressString(lstEPC);
-                    remoteProxy = new Context();
-                    retValue = new da_AdvanceTaxR2(remoteProxy).UpdateRegisterData(gzipData, out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnInsertSPException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            } while (retDialog == DialogResult.Yes);
-            return retValue;
-        }
-
-        public DataSet GetAdvancelist(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref BrasatiaException webexception)
-        {
-            // The four filters are passed unchanged. If the user declines a retry before
-            // GetAdvanceList returns, this empty DataSet is what the caller gets.
-            DataSet dsResults = new DataSet();
-            webexception = new BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new Context();
-                    dsResults = new da_AdvanceTaxR2(remoteProxy).GetAdvanceList(AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("GetAdvanceList", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            } while (retDialog == DialogResult.Yes);
-            return dsResults;
-        }
-        /// <summary>
-        /// Only the key is sent. lstEPC and ObjEPC are left as they are, so records queued for
-        /// insert or update remain in place.
-        /// </summary>
-        public bool DeleteAdvanceTaxR2ById(Int64 Id, out BrasatiaException webexception)
-        {
-            bool retValue = false;
-            webexception = new BrasatiaException();
-
-            do
-            {
-                try
-                {
-                    remoteProxy = new Context();
-                    retValue = new da_AdvanceTaxR2(remoteProxy).DeleteRegisterData(Id, out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("DeleteAdvanceTaxR2ById", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            } while (retDialog == DialogResult.Yes);
-            return retValue;
-        }
-        /// <summary>
-        /// All four filters go to da_AdvanceTaxR2 unchanged, and the incoming ref value is
-        /// overwritten before the call.
-        /// </summary>
-        public DataSet GetCurrentMonthData(double AssesseeId, double PremiseId, int Fyear, int MonthId, ref BrasatiaException webexception)
-        {
-            DataSet dsResults = new DataSet();
-            webexception = new BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new Context();
-                    dsResults = new da_AdvanceTaxR2(remoteProxy).GetCurrentMonthData(AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("GetCurrentMonthData", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            } while (retDialog == DialogResult.Yes);
-            return dsResults;
-        }
-        /// <summary>
-        /// The same lookup without a month: only AssesseeId, PremiseId and Fyear are passed on.
-        /// </summary>
-        public DataSet GetCurrentYearData(double AssesseeId, double PremiseId, int Fyear, ref BrasatiaException webexception)
-        {
-            DataSet dsResults = new DataSet();
-            webexception = new BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new Context();
-                    dsResults = new da_AdvanceTaxR2(remoteProxy).GetCurrentYearData(AssesseeId, PremiseId, Fyear, out webexception);
-                    context.CloseConnection(remoteProxy);
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("GetCurrentYearData", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                }
-            } while (retDialog == DialogResult.Yes);
-            return dsResults;
-        }
-
+        /// A failed close is shown but not retried, and the result of the send stands.
+        /// </summary>
+        private void CloseAfterSend()
+        {
+            try
+            {
+                context.CloseConnection(remoteProxy);
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox("CloseConnection", ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
         #endregion
     }
 }
